The scroll test for the plot view claims that the scroll view's own jump to the right end, made a turn after a new sample, is not taken for a user drag. It never actually tests this. The window is checked straight after the sample is added, before that jump can have had any effect, so a view that froze after its own jump would still pass. The test also never checks that a committed drag keeps the scroll position. The test should pin both behaviours, so that a regression in following or in keeping the place fails it.

The test PlotViewScrollsBackThroughTheOverlayKeepsThePlaceAndFollowsAgainAtTheRightEnd fills a ring with 300 samples and shows them one sample a pixel on 100 px. It then adds sample 300 and asserts that the spike at 280 sits in column 80, which means the window is 200..300. The comment above that assertion says the scroll view's jump, "made a turn later, is no drag". The assertion runs as soon as Add returns, though, and Spikes renders the image straight away. A misread jump would freeze the window where it already is, at 200..300, and then spike 280 would also sit at 80. So the check passes whether the jump is handled correctly or not, and the behaviour the comment names is not pinned.

The same gap appears at the end of the test. After the user drags back to the right end, the window is checked at 209..309 and again at 219..319 after ten more samples. That second check comes before the scroll view has caught up with its new content. So it does not show that following survives the scroll view's next jump either.

To tell the two cases apart, the test has to let the jump happen and then add one more sample. If the jump was treated as the scroll view's own move, the window moves on by one. If it was taken for a drag, the window stays. The test already waits on overlay properties with _app.WaitUntil, for example on ContentSize.Width == 309. I wait the same way until overlay.ScrollX reaches the right end. The window's left edge equals ScrollX: dragging from the end by 100 gives 100..200, and scrolling to ContentSize.Width - 100 with width 309 gives 209. So with 301 samples and content width 300, the end is ScrollX == 200. I could add a fixed delay instead, but a wait on the observable position is exact and matches how the test already waits for the drag to commit.

With the first example, the present lines add sample 300, see [80], and go straight to the drag. Under the new lines they see [80], wait for ScrollX == 200, add sample 301 and expect [280 - 201] = [79]. A frozen view would still give [80] and fail.

That extra sample moves the drag window and the start of the next Add by one. The drag back of 100 px from ScrollX 201 now shows 101..201, so spike 150 sits in column 49 rather than 50. The following Add starts at 302 instead of 301 and still ends at 310 with the spike at 305. The content width then still becomes 309, so the commit wait is unchanged. The comment describing the drag has to say 101..201 to stay true. From the right-end drag on, the numbers are unchanged: 209..309 and then 219..319.

The name says the view keeps its place, but today that is only checked through the drawn window. Once the drag is committed and the content has grown to 309, the scroll position itself should still be 101. I read it through _app.Run, as the test reads other view state on the main loop, and assert 101. A scroll view that jumped and redrew the old window from some other state would then no longer slip through.

At the end, after the check at 219..319, I wait for ScrollX == 219. That is the right end for 320 samples and content width 319, and the scroll view may only get there once the earlier drag has committed. I then add sample 320 and expect 220..320, which puts spikes 280 and 305 in columns 60 and 85. The comment there gains the third window.

No assertion is dropped or loosened. Every original check still runs at the same point, and the one whose numbers shift, the drag window, does so only because one more sample comes before it. The waits compare doubles for exact equality, as the existing ContentSize.Width == 309 wait does, since positions here are whole pixels. Nothing outside this test changes.

@@ -79,23 +79,33 @@
                 return (plot, plot.Children.OfType<ScrollView>().Single());
             });
             Assert.Equal(new[] { 280 - 199 }, Spikes(view));
-            // A new sample moves it on to 200..300: the scroll view's own jump, made a turn later, is no drag.
+            // A new sample moves it on to 200..300. The scroll view's own jump to the right end, made a turn
+            // later, is no drag: once it has come, a further sample still moves the window on, to 201..301.
             Add(data, 300, 301);
             Assert.Equal(new[] { 280 - 200 }, Spikes(view));
+            _app.WaitUntil(() => overlay.ScrollX == 200, "the scroll view jumped to the right end");
+            Add(data, 301, 302);
+            Assert.Equal(new[] { 280 - 201 }, Spikes(view));
 
-            // The user drags back 100 px: 100..200. New samples (a spike at 305) leave the window there; the
-            // scroll view takes their width once the drag is committed (1 s after its last event).
+            // The user drags back 100 px: 101..201. New samples (a spike at 305) leave the window there; the
+            // scroll view takes their width once the drag is committed (1 s after its last event), keeping
+            // its place.
             _app.Run(() => Platform.Scroll(overlay, overlay.ScrollX - 100, 0));
-            Assert.Equal(new[] { 150 - 100 }, Spikes(view));
-            Add(data, 301, 310, 305);
+            Assert.Equal(new[] { 150 - 101 }, Spikes(view));
+            Add(data, 302, 310, 305);
             _app.WaitUntil(() => overlay.ContentSize.Width == 309, "the drag is committed");
-            Assert.Equal(new[] { 150 - 100 }, Spikes(view));
+            Assert.Equal(new[] { 150 - 101 }, Spikes(view));
+            Assert.Equal(101d, _app.Run(() => overlay.ScrollX));
 
-            // Dragged to the right end it follows again: 209..309, then 219..319.
+            // Dragged to the right end it follows again: 209..309, then 219..319, and after the scroll view's
+            // jump to the new end 220..320.
             _app.Run(() => Platform.Scroll(overlay, overlay.ContentSize.Width - 100, 0));
             Assert.Equal(new[] { 280 - 209, 305 - 209 }, Spikes(view));
             Add(data, 310, 320);
             Assert.Equal(new[] { 280 - 219, 305 - 219 }, Spikes(view));
+            _app.WaitUntil(() => overlay.ScrollX == 219, "the scroll view jumped to the right end");
+            Add(data, 320, 321);
+            Assert.Equal(new[] { 280 - 220, 305 - 220 }, Spikes(view));
         }
 
         [Fact]
